When the timestamp, ad data or atlas download fails once, for example because of a brief network drop, the ad sequence stays stuck and billboard ads stay unavailable until the next launch. The ad polling should try a failed server request again a limited number of times. That limit should be adjustable on the component, and setting it to zero should keep today's no-retry behaviour.

processAds is a half-second poll that moves through its steps only while the game is paused. Each download reports through its own state int: 1 means success and -1 means failure. State 2 only checks iServerTimeStampState == 1, state 5 only checks iServerAdsDataState == 1, and state 6 only checks iServerAtalsState == 1. The summary comment admits that a -1 never advances. Nothing ever resets that value or restarts the coroutine. So a single failed request leaves isCompleteAdsDataAvailable false for the whole session, and isInGameAdsAvailable returns false even when the stored billboard records would qualify. AdElement relies on that check, so no billboard is shown.

I want a bounded retry inside the existing state machine. I will not add a separate timer or a loop inside the coroutines. When a step sees -1 and retries are left, it resets that one state to 0 and restarts the matching request in place: getAdTimeStampFromServer for step 2, getAdsDataRoutine for step 5 and getAdsAtlasRoutine for step 6. The step number stays the same, so the next polls simply wait for the new result. I restart only the failed routine and not getAdsDataFromServer. That method also relaunches the atlas, which may still be running or may already have succeeded. A failed atlas seen while in step 5 is left alone and is picked up once the machine reaches step 6. The retries still happen only while paused, because the pause check at the top of processAds returns early during play.

The limit is a public field, maxServerRetries, so it can be set in the inspector. It defaults to 3, and a value of 0 or below disables retries. One private counter holds the budget, and all three steps share it. A small helper reports whether a retry may be used and spends it if so. I use one shared budget because the sequence runs once per Start, and a total cap gives a simpler bound on wasted requests than a separate budget for each step. Once the budget runs out, the behaviour matches today: the poll waits in state 2, 5 or 6. The processAds summary must say this. One case is not covered. When int.Parse throws inside getAdsDataRoutine, the data state stays 0 rather than -1, so no retry is triggered.

Here is an example with the default of 3. Suppose the atlas request fails once and then succeeds. With the present code, iServerAtalsState is -1 and state 6 never reaches 7. With the change, the next paused poll sets the state to 0 and restarts the atlas routine, using one retry. When it reports 1, the machine moves to 7 and stops polling. If the timestamp fails four times in a row, the request is restarted three times, and after the fourth failure the machine stays in step 2.

A test should force one failure of each request and check that isInGameAdsAvailable later becomes true. It should also check that maxServerRetries = 0 leaves the machine waiting exactly as before. The existing impression and selection tests do not go through failures, so they are unaffected.

@@ -36,6 +36,13 @@
 		private int iServerAdsDataState;
 		private int iServerAtalsState;
 		
+		/// <summary>
+		/// How many failed server requests processAds restarts per Start, shared by the timestamp,
+		/// data and atlas steps. 0 or less turns retries off.
+		/// </summary>
+		public int maxServerRetries = 3;
+		private int iServerRetryCount;
+		
 		private string timeStamp;
 		private bool bServerAdDataUpdated;
 		
@@ -213,8 +220,20 @@
 		}
 		
 		/// <summary>
+		/// Uses up one retry and returns true while fewer than maxServerRetries have been used.
+		/// </summary>
+		private bool useServerRetry ()
+		{
+				if (iServerRetryCount >= maxServerRetries)
+						return false;
+				iServerRetryCount++;
+				return true;
+		}
+		
+		/// <summary>
 		/// Advances at most one state per call, so a full run takes several half-second polls. A
-		/// state set to -1 never advances, which leaves the poll waiting in state 2, 5 or 6 until
+		/// state set to -1 restarts its request while retries remain. Once maxServerRetries is
+		/// used up, it never advances, which leaves the poll waiting in state 2, 5 or 6 until
 		/// the object stops.
 		/// </summary>
 		void processAds ()
@@ -232,6 +251,10 @@
 						// updateTimeStamp has already set bServerAdDataUpdated.
 						if (iServerTimeStampState == 1)
 								AdsProcessState = 3;
+						else if (iServerTimeStampState == -1 && useServerRetry ()) {
+								iServerTimeStampState = 0;
+								getAdTimeStampFromServer ();
+						}
 				} else if (AdsProcessState == 3) {                  //Check if data should be retrieved from server
 						if (bServerAdDataUpdated)							//Data needs to be retrieved
 								AdsProcessState = 4;
@@ -251,9 +274,19 @@
 						// to report success before the machine reaches 7.
 						if (iServerAdsDataState == 1)
 								AdsProcessState = 6;
+						else if (iServerAdsDataState == -1 && useServerRetry ()) {
+								// Restarts only the data download. A failed atlas is retried
+								// in state 6.
+								iServerAdsDataState = 0;
+								StartCoroutine ("getAdsDataRoutine");
+						}
 				} else if (AdsProcessState == 6) {
 						if (iServerAtalsState == 1)
 								AdsProcessState = 7;
+						else if (iServerAtalsState == -1 && useServerRetry ()) {
+								iServerAtalsState = 0;
+								StartCoroutine ("getAdsAtlasRoutine");
+						}
 				} else if (AdsProcessState == 7) {
 						// Resets the state and stops the repeat, so the sequence runs once per
 						// Start.
